The setup of the cross-scale gates is hard to check by eye. Large and Small chunks follow the same waiting rule, yet it is written out twice, and the intermediate values feeding it are named inconsistently: some carry the scale that runs the unit, others the scale above it. A slip here would make a chunk wait on the wrong unit, and everything involved is a plain integer, so the compiler would not object. State the rule once, with values named for the scale they belong to. Every scale must keep exactly the gates it has today, in the same order.

The code that fills gatesByScale first works out four unit numbers, then writes two gates for Large and two for Small. The trouble starts with the names of those numbers. massiveChildPath is computed from LARGE_MAIN_STREAM_PATH_BASE, so it is a Large unit, and largeChildPath comes from SMALL_MAIN_STREAM_PATH_BASE, so it is a Small unit. In both, the prefix names the parent. But largeChildValidation comes from LARGE_MAIN_STREAM_VALIDATION_BASE and smallChildValidation from SMALL_MAIN_STREAM_VALIDATION_BASE, so there the prefix names the scale itself. The comment above has to list what each one really is, which tells me the names are not doing their job.

The second problem is repetition. The Large pair and the Small pair have the same shape: the first validation unit follows the scale's own last pathing unit and needs the parent's last validation unit, and final preparation follows the scale's own last validation unit and needs the parent's final preparation. Nothing in the code says these are one rule. I have to compare two blocks of three-argument constructor calls and translate the misleading names on the way to convince myself that they agree.

That matters because every argument is an int. If somebody swaps massiveChildPath and largeChildPath, the code still compiles, and a Large chunk gets a gate hanging on a Small unit number. WorkCoordinator loops over whatever CrossScaleGates.For(scale) returns, so a wrong entry goes straight into its handling of that scale. The symptom would probably be work starting too early or never becoming ready, which is a long way from the cause.

I want the rule in one private method, BuildGates, which takes what differs between the scales: the pathing base, the validation base, the final preparation unit, and the parent's last validation and final preparation units. It derives the scale's own last pathing and last validation units itself. The two confusing pathing locals then vanish, and so does smallChildValidation, because each of them is needed only by its own scale's gates. Inside the method, lastPath and lastValidation can only mean the scale being built.

Two values must stay outside. The last Large validation unit plays both roles: it is the predecessor of Large final preparation and also the unit that Small validation waits on. I keep it as a local called largeLastValidation and pass it in as the parent value for Small. The method computes the same number again for Large, which is a small repeated addition at setup time and a fair price for not making the caller pass a value that follows from the base. The last Massive validation unit stays a local too, as massiveLastValidation, because it uses MassiveValidationRestarts and not ValidationRestarts.

That different restart count is the main trap here. If I passed a parent validation base and let BuildGates work out the parent's last unit, it would be tempting to use ValidationRestarts for every parent, which is wrong for Massive whenever the two counts differ. Passing the finished parent unit avoids that. Within the method, PathingIterations and ValidationRestarts are right for both callers, since the present arithmetic for Large and for Small uses exactly those two counts.

A lighter option is to rename the four locals and leave the gate blocks alone. It fixes the reading problem, but the rule stays duplicated and the next adjustment to it still has to be made twice. A heavier option is a small type describing each scale's units, with a loop over neighbouring scales. For two call sites that is more structure than it earns, and Massive would have to fill in a pathing value that no gate uses. One method with named arguments sits between these. The names matter, because five integers in a row would otherwise bring the swapping risk back.

To check the numbers, suppose Large pathing starts at 10 with 4 iterations, Large validation starts at 14 with 3 restarts, Large final preparation is 20, the last Massive validation unit is 30 and Massive final preparation is 31. Today massiveChildPath is 13 and largeChildValidation is 16, so the Large gates are (13, 14, 30) and (16, 20, 31). In BuildGates, lastPath is 10 + 4 - 1 = 13 and lastValidation is 14 + 3 - 1 = 16, which gives the same two triples in the same order.

For Small, suppose pathing starts at 0, validation at 4 and final preparation is 7, with the same counts. Today largeChildPath is 3 and smallChildValidation is 6, so the gates are (3, 4, 16) and (6, 7, 20). The new call passes largeLastValidation, 16, and Large final preparation, 20, as the parent values and yields the same pair. The 16 is the number to watch, because it crosses from one scale's gates into the other's.

Nothing changes for callers: For keeps its signature and still returns the stored array for the scale. A test worth having compares the three constructor values of each gate for Large and Small with expectations written out from the WorkUnitDefinitions constants, validation gate first and final preparation gate second. It should derive the Massive expectation from MassiveValidationRestarts, so that a later mix-up with ValidationRestarts shows whenever the two counts differ.

@@ -17,23 +17,9 @@
     {
         gatesByScale = new CrossScaleGate[3][];
 
-        // A block with base B and N iterations spans B..B+N-1, so all four values here are last
-        // units: of Large pathing, Large validation, Small pathing and Small validation, in that
-        // order.
-        int massiveChildPath =
-            WorkUnitDefinitions.LARGE_MAIN_STREAM_PATH_BASE
-            + WorkUnitDefinitions.PathingIterations
-            - 1;
-        int largeChildValidation =
+        // A block with base B and N iterations spans B..B+N-1.
+        int largeLastValidation =
             WorkUnitDefinitions.LARGE_MAIN_STREAM_VALIDATION_BASE
-            + WorkUnitDefinitions.ValidationRestarts
-            - 1;
-        int largeChildPath =
-            WorkUnitDefinitions.SMALL_MAIN_STREAM_PATH_BASE
-            + WorkUnitDefinitions.PathingIterations
-            - 1;
-        int smallChildValidation =
-            WorkUnitDefinitions.SMALL_MAIN_STREAM_VALIDATION_BASE
             + WorkUnitDefinitions.ValidationRestarts
             - 1;
 
@@ -49,7 +35,7 @@
         {
             // Massive uses its own restart count, MassiveValidationRestarts, not
             // ValidationRestarts.
-            int massiveChildValidation =
+            int massiveLastValidation =
                 WorkUnitDefinitions.MASSIVE_MAIN_STREAM_VALIDATION_BASE
                 + WorkUnitDefinitions.MassiveValidationRestarts
                 - 1;
@@ -57,30 +43,20 @@
             // A Large chunk's first validation unit follows its last pathing unit and needs the
             // last Massive validation unit. Its final preparation follows its last validation unit
             // and needs Massive final preparation.
-            gatesByScale[(int)ChunkScale.Large] = new[]
-            {
-                new CrossScaleGate(
-                    massiveChildPath,
-                    WorkUnitDefinitions.LARGE_MAIN_STREAM_VALIDATION_BASE,
-                    massiveChildValidation),
-                new CrossScaleGate(
-                    largeChildValidation,
-                    WorkUnitDefinitions.LARGE_FINAL_PREPARATION,
-                    WorkUnitDefinitions.MASSIVE_FINAL_PREPARATION),
-            };
+            gatesByScale[(int)ChunkScale.Large] = BuildGates(
+                pathBase: WorkUnitDefinitions.LARGE_MAIN_STREAM_PATH_BASE,
+                validationBase: WorkUnitDefinitions.LARGE_MAIN_STREAM_VALIDATION_BASE,
+                finalPreparation: WorkUnitDefinitions.LARGE_FINAL_PREPARATION,
+                parentLastValidation: massiveLastValidation,
+                parentFinalPreparation: WorkUnitDefinitions.MASSIVE_FINAL_PREPARATION);
         }
 
-        gatesByScale[(int)ChunkScale.Small] = new[]
-        {
-            new CrossScaleGate(
-                largeChildPath,
-                WorkUnitDefinitions.SMALL_MAIN_STREAM_VALIDATION_BASE,
-                largeChildValidation),
-            new CrossScaleGate(
-                smallChildValidation,
-                WorkUnitDefinitions.SMALL_FINAL_PREPARATION,
-                WorkUnitDefinitions.LARGE_FINAL_PREPARATION),
-        };
+        gatesByScale[(int)ChunkScale.Small] = BuildGates(
+            pathBase: WorkUnitDefinitions.SMALL_MAIN_STREAM_PATH_BASE,
+            validationBase: WorkUnitDefinitions.SMALL_MAIN_STREAM_VALIDATION_BASE,
+            finalPreparation: WorkUnitDefinitions.SMALL_FINAL_PREPARATION,
+            parentLastValidation: largeLastValidation,
+            parentFinalPreparation: WorkUnitDefinitions.LARGE_FINAL_PREPARATION);
     }
 
     /// <summary>
@@ -90,4 +66,25 @@
     {
         return gatesByScale[(int)scale];
     }
+
+    /// <summary>
+    /// Builds both gates of a child scale: its first validation unit waits on the parent's last
+    /// validation unit, and its final preparation waits on the parent's final preparation.
+    /// </summary>
+    private static CrossScaleGate[] BuildGates(
+        int pathBase,
+        int validationBase,
+        int finalPreparation,
+        int parentLastValidation,
+        int parentFinalPreparation)
+    {
+        int lastPath = pathBase + WorkUnitDefinitions.PathingIterations - 1;
+        int lastValidation = validationBase + WorkUnitDefinitions.ValidationRestarts - 1;
+
+        return new[]
+        {
+            new CrossScaleGate(lastPath, validationBase, parentLastValidation),
+            new CrossScaleGate(lastValidation, finalPreparation, parentFinalPreparation),
+        };
+    }
 }
